Paying for a mission step launches its shells one by one at a fixed spacing, so the wait before completion grows with the cost, and an expensive step keeps the player watching for seconds. The time between the first and last launch should have an upper limit, adjustable per row and possible to switch off, with 1.5 seconds as the default. Cheap steps should keep their current rhythm, and each shell should still be deducted individually.

The payment loop starts one timer per shell, each delayed by `i * showDelay`, and `showDelay` defaults to 0.15 seconds. The last launch therefore happens at `(cost - 1) * showDelay`, with nothing to bound it. That suits a cost of 3, where shells leave at 0, 0.15 and 0.3 seconds, but the wait grows in a straight line with the cost. At a cost of 31 the last shell only leaves after 4.5 seconds, and the flight of that shell comes on top. The step probably cannot complete until that last shell lands, so the player sits through all of it.

Lowering `showDelay` is the remedy the code already offers, but it is the wrong one. It is a single value for every cost, so a spacing quick enough for 31 shells would squash a cost of 3 into a blur. Launching fewer shells, each worth more, would also shorten the sequence, but every timer calls `IncreaseShells(-1)` beside the shell it creates, and `_animatedShellCount` sets the number of launches. Changing what a shell is worth would disturb the accounting for a problem that is purely about pace. I prefer to leave the count and the deduction alone and only tighten the spacing when the whole sequence would run too long.

So I add a public `maxShowDuration` next to `showDelay`, defaulting to 1.5 seconds, and compute a `launchInterval` once before the loop. It is the smaller of `showDelay` and `maxShowDuration` divided by the number of gaps, which is the cost minus one. For a cost of 3 the cap would allow 0.75 seconds per gap, so 0.15 wins and the launches stay at 0, 0.15 and 0.3. For a cost of 31 the cap gives 0.05, and the last shell leaves at 1.5 seconds instead of 4.5. With the defaults the two values meet at a cost of 11, so only steps dearer than that speed up.

A single shell has no gaps, so the division has to be skipped there; it launches at 0 whatever the interval is. A `maxShowDuration` of 0 or less means no limit, which brings back the fixed spacing for anyone who wants it. Rows whose `showDelay` has been tuned upwards will reach the cap at a lower cost: at 0.5 seconds, a cost of 5 now ends its launches at 1.5 seconds rather than 2. Whether any prefab does that still has to be checked. At very high costs several timers may fire in the same frame, which is harmless, since each still deducts one shell and creates one.

A test should pin the launch times for costs of 1, 3, 11 and 31, with the limit on and with it set to 0, and confirm that the number of single-shell deductions always equals the cost. The comment on `showDelay` also needs a small correction, because the value becomes the normal spacing and no longer a guaranteed one.

@@ -54,10 +54,17 @@
         private MissionStatus _missionStatus;
         private List<NarrativeConfig> _narrativesCompleted;
         /// <summary>
-        /// Seconds between successive flying shells; a cost of 3 launches shells at 0, 0.15 and 0.3
-        /// seconds.
+        /// Normal number of seconds between successive flying shells; a cost of 3 launches shells at
+        /// 0, 0.15 and 0.3 seconds. Expensive steps use a shorter spacing when maxShowDuration
+        /// requires it.
         /// </summary>
         public float showDelay = 0.15f;
+        /// <summary>
+        /// Longest time in seconds between the first and the last shell launch of one payment. With
+        /// the defaults, costs up to 11 keep showDelay, while a cost of 31 launches a shell every
+        /// 0.05 seconds. Zero or less removes the limit.
+        /// </summary>
+        public float maxShowDuration = 1.5f;
         /// <summary>
         /// Delay passed to the popup's Hide after a step completes; the free-step path also hides
         /// the action button at half of it (0.1 s by default).
@@ -120,11 +127,21 @@
                 if (_animatedShellCount > 0)
                 {
                     shellConsumedFX.consumedValue = _animatedShellCount;
+
+                    // The spacing only ever shrinks, so cheap steps keep their normal rhythm. A
+                    // single shell has no gap to shorten and would otherwise divide by zero.
+                    float launchInterval = showDelay;
+                    if (maxShowDuration > 0f && _animatedShellCount > 1)
+                    {
+                        float longestInterval = maxShowDuration / (_animatedShellCount - 1);
+                        launchInterval = Mathf.Min(showDelay, longestInterval);
+                    }
+
                     for(int i = 0; i < _animatedShellCount; i++)
                     {
                         // Each timer deducts a single shell as its shell launches, so the HUD
                         // counter falls in step with the animation rather than all at once.
-                        TPTimer.RunWithDelay(i * showDelay, () => 
+                        TPTimer.RunWithDelay(i * launchInterval, () => 
                         {
                             HUDShellsManager.instance.IncreaseShells(-1);
                             AnimatedPathShell animatedShell = InstantiateShell();
